Reading exported files by name, deciding what to synchronise, and working out the order number for a payment or sale event all sit in one contract, IExportManager. Code or a test stand-in that needs only one of these has to accept or implement all of them. We want to be able to depend on file reading alone, or on order numbers alone. IExportManager must remain the full contract, so existing callers and the current implementation keep working as they are. The documentation for requesting a file should also point at name lists that really exist, and say who closes the stream.

IExportManager is described as managing the check for changed files, but its members cover more than that. GetFile hands out a Stream for a name, SalesFileNames lists the files for sales positions, and GetOrderNum turns an event into an order number. The last of these has nothing to do with files: its own comment says the number links payment and sale events to records. The cause of the awkwardness is simply that one interface is the only type through which any of this can be requested.

The cost shows up when something needs a single capability. Suppose I write a small class whose only real method is GetFile, returning a MemoryStream for "Files.dsk". Declared against the present IExportManager, it does not compile until it also supplies SalesFileNames, GetOrderNum and the rest, usually as methods that throw. With the new lines the same class implements IExportFileSource, whose only member is GetFile, and it compiles as written. A stand-in for order numbers gets the same relief from IOrderNumberSource.

I split by capability and let IExportManager inherit both narrow interfaces. The alternative of adding narrow interfaces beside an untouched IExportManager would declare GetFile twice with no relation between the two, so an IExportManager could not be passed where only file reading is wanted. Redeclaring GetFile in IExportManager on top of inheriting it would hide the base member and bring a compiler warning for no gain. Inheritance gives one declaration per member and an implicit conversion from the full contract to either part.

I keep DictionaryFileNames and SalesFileNames in IExportManager. They say which files matter to a synchronisation, which is a different question from opening a file whose name is already known. Leaving them there also keeps the file-reading contract down to one method, and that is what makes it cheap to implement. The summary of IExportManager now mentions choosing the tables to update, and its remarks say that file reading and order numbers come by inheritance.

Existing callers are the main constraint. The program holds a DefaultExportManager in a static field typed IExportManager and calls GetFile and GetOrderNum through it; C# member lookup on an interface includes its base interfaces, so ExportManager.GetFile("Files.dsk") still compiles and reaches the same implementing method with the same argument. DefaultExportManager implements these methods as public ones, so they satisfy the inherited members without being touched. What would notice the move is an explicit implementation written as IExportManager.GetFile, or reflection that asks typeof(IExportManager) for GetFile directly, because the member is now declared on the base interface. I do not expect either, but a search of the solution should confirm it, and assemblies that use the interface need to be rebuilt together.

The remarks on GetFile need attention as well. They say that the requested names match the lists returned by the methods TableFileNames and SalesFileNames. The contract has no TableFileNames; the table files come from DictionaryFileNames, and both are properties. Since GetFile now lives in a different interface from those lists, a bare name would be even harder to follow, so I use cref links that the compiler can check when XML documentation is generated. I also state that the calling code closes the returned Stream. That matches how the program already consumes it, inside using statements, and a new implementer of the narrow interface needs to know it.

Most of this is verified by the compiler, so tests can stay small. One should define a class that implements only IExportFileSource and another that implements only IOrderNumberSource, which pins down that neither part quietly grows a dependency on the rest. Another should assign an IExportManager to a variable of each narrow type and check that GetFile and GetOrderNum return the same results through either reference. No behaviour at run time is meant to differ, so any existing synchronisation tests should pass without being altered.

@@ -4,9 +4,13 @@
 namespace Brarovo.StoreHouseInterface
 {
     /// <summary>
-    /// Управляет проверкой изменения файлов
+    /// Предоставляет содержимое выгруженных файлов по их именам
     /// </summary>
-    public interface IExportManager
+    /// <remarks>
+    /// Этого интерфейса достаточно коду, который только читает файлы и не решает,
+    /// какие таблицы нужно обновлять.
+    /// </remarks>
+    public interface IExportFileSource
     {
         /// <summary>
         /// Запрашивает содержимое файла
@@ -18,15 +22,30 @@
         /// null в противном случае
         /// </returns>
         /// <remarks>
-        /// Запрашиваемые файлы RK7 параметр name будут соответствовать списку, возвращаемому
-        /// методами TableFileNames и SalesFileNames.
+        /// Значения параметра name соответствуют именам файлов из свойств
+        /// <see cref="IExportManager.DictionaryFileNames"/> и
+        /// <see cref="IExportManager.SalesFileNames"/>.
+        /// Полученный Stream закрывает вызывающий код.
         /// Файл с именем Files.dsk, списком файлов и их дат изменений имеется в двух папках - 
         /// папке с именем первой станции и папке Report, для импорта данных RK7 через файлы используется
         /// файл, который первым находится методом Directory.GetFiles. Этот метод возвращает имена файлов 
         /// не в алфавитном, а в порядке сохранения.
         /// </remarks>
         Stream GetFile(string name);
+    }
 
+    /// <summary>
+    /// Управляет проверкой изменения файлов и определяет, какие таблицы
+    /// нужно обновлять при синхронизации
+    /// </summary>
+    /// <remarks>
+    /// Полный контракт выгрузки: чтение файлов наследуется от <see cref="IExportFileSource"/>,
+    /// получение номеров заказов - от <see cref="IOrderNumberSource"/>.
+    /// Если нужна только одна из этих возможностей, следует использовать соответствующий
+    /// базовый интерфейс.
+    /// </remarks>
+    public interface IExportManager : IExportFileSource, IOrderNumberSource
+    {
         /// <summary>
         /// Возвращает словарь, связывающий имена таблиц загружаемых через файлы станций 
         /// и имена файлов с в которых хранятся обновлённые данные по этим таблицам
@@ -47,7 +66,17 @@
         /// продаж таблиц.
         /// </summary>
         List<string> SalesFileNames { get; }
+    }
 
+    /// <summary>
+    /// Определяет номера заказов для событий оплаты и продажи
+    /// </summary>
+    /// <remarks>
+    /// Не зависит от файлов выгрузки: этого интерфейса достаточно коду,
+    /// который только связывает события с записями по номеру заказа.
+    /// </remarks>
+    public interface IOrderNumberSource
+    {
         /// <summary>
         /// Order number used to link payment and sale events to records that take an order number.
         /// </summary>
